Procedure column metadata comes back with rows that are narrower than their own header: the header promises twenty columns, but each row carries only thirteen values, so everything from COLUMN_DEF on has nothing behind it. Every row should be exactly as wide as its header, for all four kinds of result.

The ORDINAL_POSITION column should also be filled in for table columns and procedure columns, since the input order already tells us. Follow the JDBC numbering, including zero for a return value and separate counting for result set columns. Fields we fill today keep their values, and empty inputs still give no rows.

The fault is easiest to see in BuildProcedureColumns. Its header, procedureColumnColumns, lists twenty names, ending in CHAR_OCTET_LENGTH, ORDINAL_POSITION, IS_NULLABLE and SPECIFIC_NAME. The row handed to addRow is a literal of six leading entries followed by seven nulls, which makes thirteen. The thirteenth name is REMARKS, so the seven names from COLUMN_DEF onwards have no slot in the row at all.

What a reader gets for such a column depends on ListResultSet. Most likely it indexes into the row array, in which case asking for ORDINAL_POSITION runs past the end instead of answering null. I still have to check that, but the fix does not depend on the answer: a row that disagrees with its header is wrong whichever way the result set copes with it.

The cause is the way rows are written. Each builder spells out a positional literal, and the nulls have to be counted by hand against a header defined somewhere else. The comment on columnColumns even does the arithmetic, five values plus seventeen nulls, which shows how much the layout leans on somebody counting. The compiler checks none of it, so a short literal goes unnoticed.

The narrow repair would be seven more nulls in the one bad literal. That fixes today's mismatch and leaves the trap in place for all four builders. I prefer to size every row from its header and store values by column name. Width then follows from the array itself, and a reader of the builder sees which field gets which value without counting commas.

For that I want one small helper, SetField, which takes the header, the row, a column name and a value, and finds the slot with Array.IndexOf. If a builder misspells a name, the lookup gives -1 and the assignment throws at once. That is the behaviour I want for a programming mistake, because the names are constants in the builders and never come from a caller.

I considered passing parallel arrays of names and values to a single row builder. It would be shorter at the call site, but it brings back the very problem of matching two lists by position. One call per field keeps the name and its value on the same line. The cost is a linear search over at most a couple of dozen strings per field, which does not matter for metadata.

Once rows are wide enough, the missing ordinal becomes worth filling. In getColumns the arrays are the only statement of column order there is, and i already holds it, yet ORDINAL_POSITION goes out as null. JDBC counts table columns from one, so the value is i + 1. The table name is not an argument of getColumns, so I leave that field null as it is.

Procedure columns need more care, because JDBC does not simply number the rows. A return value has position zero, parameters count from one, and columns of a result set count from one within that result set. The columnTypes argument already goes out as COLUMN_TYPE, so the information is at hand. In JDBC's codes, 3 is procedureColumnResult and 5 is procedureColumnReturn, and I give each a named constant.

So the loop keeps two counters, one for parameters and one for result columns, and a position that starts at zero on each pass. Type 3 advances the result counter, type 5 advances nothing, and every other type advances the parameter counter. An unknown type, code 0, falls in with the parameters, which seems the least surprising choice. Several result sets cannot be told apart from these arrays, so their columns share one count.

Take a procedure ADD_USER with columnNames RC, NAME and ID, columnTypes 5, 1 and 3, and dataTypes 4, 12 and 4. Under the present lines the second row is null, null, ADD_USER, NAME, 1, 12 and then seven nulls, thirteen entries with no place for an ordinal. Under the new lines it has twenty entries, the same six at the front, and 1 in the eighteenth. The RC row gets 0 there and the ID row gets 1, because it starts the result count.

For getColumns, take names ID and TITLE with types 4 and 12. Today both rows carry only a name and a type among their twenty-two values. Afterwards the first row also says 1 and the second says 2 under ORDINAL_POSITION. This is a difference callers can notice, and it is intended: anyone who treated that field as always null now gets an Integer.

The other two builders gain no new values. getTables still supplies the catalog, the table name and the text TABLE, and BuildProcedures still supplies the catalog, the procedure name and the 2 in PROCEDURE_TYPE. I move them to the same scheme so that no hand-counted row remains. Database and DatabaseInterbase call the procedure builders with empty arrays and a null procedure name; the loops never run there, so they still get a result with no rows. DatabaseWeblog passes its own array of table names to getTables, and that call needs no change.

Two details of the loops must hold. The row array has to be created inside the loop, since ListResultSet probably keeps the reference it is given, and a shared array would make every row look like the last one. The parallel arrays must also still be read at the index of columnNames, so that a short columnTypes or dataTypes throws as the existing comment promises. Both reads stay in the loop body, ahead of addRow.

Tests should pin the width first: read every column of the header from a procedure column row and expect null, not an exception, for the ones we do not know. Next come the ordinals, with a mix of types 5, 1, 4, 3 and 3 giving 0, 1, 2, 1 and 2. A getTables and a BuildProcedures row should be compared field by field with what they return now, which would catch a value stored under the wrong name. Finally, empty arrays should give a result set without rows from all four builders.

@@ -2,7 +2,8 @@
  * Builds in-memory JDBC-style metadata result sets from plain name and type arrays, so callers can
  * answer table, column and procedure metadata queries without a live database catalog. Each
  * builder creates a ListResultSet over one of four static header arrays, then adds one row per
- * input name, filling the known fields and leaving the rest null.
+ * input name. A row is always as wide as its header and is filled by column name; fields that
+ * the input does not tell stay null.
  */
 using cytanor.report.database;
 using java.lang;
@@ -13,13 +14,12 @@
 	public class DatabaseMetaDataFactory : Object
 	{
 		/// <summary>
-		/// Header for getTables rows; its ten names match the ten values each row supplies.
+		/// Header for getTables rows; each row takes its width and field positions from it.
 		/// </summary>
 		private static string[] tableColumns;
 
 		/// <summary>
-		/// Header for getColumns rows; twenty-two names, matching the five values plus seventeen
-		/// nulls per row.
+		/// Header for getColumns rows; each row takes its width and field positions from it.
 		/// </summary>
 		private static string[] columnColumns;
 
@@ -28,21 +28,48 @@
 		private static string[] procedureColumnColumns;
 
 		/// <summary>
+		/// JDBC's DatabaseMetaData.procedureColumnResult: a column of a result set the procedure
+		/// returns.
+		/// </summary>
+		private const int ResultColumnType = 3;
+
+		/// <summary>
+		/// JDBC's DatabaseMetaData.procedureColumnReturn: the return value of the procedure.
+		/// </summary>
+		private const int ReturnColumnType = 5;
+
+		/// <summary>
 		/// columnNames drives the loop while columnTypes and dataTypes are read at the same index,
 		/// so either being shorter throws; an empty columnNames yields a result set with headers
-		/// but no rows.
+		/// but no rows. ORDINAL_POSITION follows JDBC: 0 for a return value, while parameters and
+		/// result set columns are each counted from 1 in input order.
 		/// </summary>
 		internal static ResultSet BuildProcedureColumns(string procedureName, string[] columnNames, int[] columnTypes, int[] dataTypes)
 		{
 			ListResultSet resultSet = new ListResultSet(procedureColumnColumns);
+			int parameterCount = 0;
+			int resultCount = 0;
 			int i = 0;
 			while (i < columnNames.Length)
 			{
-				resultSet.addRow(new object[]
+				int position = 0;
+				if (columnTypes[i] == ResultColumnType)
 				{
-					null, null, procedureName, columnNames[i], new Integer(columnTypes[i]), new Integer(dataTypes[i]),
-					null, null, null, null, null, null, null
-				});
+					resultCount += 1;
+					position = resultCount;
+				}
+				else if (columnTypes[i] != ReturnColumnType)
+				{
+					parameterCount += 1;
+					position = parameterCount;
+				}
+				object[] row = new object[procedureColumnColumns.Length];
+				SetField(procedureColumnColumns, row, "PROCEDURE_NAME", procedureName);
+				SetField(procedureColumnColumns, row, "COLUMN_NAME", columnNames[i]);
+				SetField(procedureColumnColumns, row, "COLUMN_TYPE", new Integer(columnTypes[i]));
+				SetField(procedureColumnColumns, row, "DATA_TYPE", new Integer(dataTypes[i]));
+				SetField(procedureColumnColumns, row, "ORDINAL_POSITION", new Integer(position));
+				resultSet.addRow(row);
 				i += 1;
 			}
 			return resultSet;
@@ -56,10 +83,11 @@
 			{
 				// The 2 in PROCEDURE_TYPE is JDBC's DatabaseMetaData.procedureReturnsResult; every
 				// procedure is reported that way.
-				resultSet.addRow(new object[]
-				{
-					catalog, null, procedureNames[i], null, null, null, null, new Integer(2), null
-				});
+				object[] row = new object[procedureColumns.Length];
+				SetField(procedureColumns, row, "PROCEDURE_CAT", catalog);
+				SetField(procedureColumns, row, "PROCEDURE_NAME", procedureNames[i]);
+				SetField(procedureColumns, row, "PROCEDURE_TYPE", new Integer(2));
+				resultSet.addRow(row);
 				i += 1;
 			}
 			return resultSet;
@@ -73,10 +101,11 @@
 			{
 				// Every name is reported with TABLE_TYPE "TABLE" and the same catalog; the schema
 				// is always null.
-				resultSet.addRow(new object[]
-				{
-					catalog, null, tableNames[i], "TABLE", null, null, null, null, null, null
-				});
+				object[] row = new object[tableColumns.Length];
+				SetField(tableColumns, row, "TABLE_CAT", catalog);
+				SetField(tableColumns, row, "TABLE_NAME", tableNames[i]);
+				SetField(tableColumns, row, "TABLE_TYPE", "TABLE");
+				resultSet.addRow(row);
 				i += 1;
 			}
 			return resultSet;
@@ -88,14 +117,24 @@
 			int i = 0;
 			while (i < columnNames.Length)
 			{
-				resultSet.addRow(new object[]
-				{
-					null, null, null, columnNames[i], new Integer(columnTypes[i]),
-					null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null
-				});
+				// The input order is the column order; JDBC counts ORDINAL_POSITION from 1.
+				object[] row = new object[columnColumns.Length];
+				SetField(columnColumns, row, "COLUMN_NAME", columnNames[i]);
+				SetField(columnColumns, row, "DATA_TYPE", new Integer(columnTypes[i]));
+				SetField(columnColumns, row, "ORDINAL_POSITION", new Integer(i + 1));
+				resultSet.addRow(row);
 				i += 1;
 			}
 			return resultSet;
+		}
+
+		/// <summary>
+		/// Stores value in row at the position columnName has in header. A name that is not in the
+		/// header is a mistake in the calling builder and throws on the assignment.
+		/// </summary>
+		private static void SetField(string[] header, object[] row, string columnName, object value)
+		{
+			row[global::System.Array.IndexOf(header, columnName)] = value;
 		}
 
 		public DatabaseMetaDataFactory()
@@ -128,6 +167,7 @@
 			{
 				"PROCEDURE_CAT", "PROCEDURE_SCHEM", "PROCEDURE_NAME", "COLUMN_NAME", "COLUMN_TYPE", "DATA_TYPE", "TYPE_NAME",
 				"PRECISION", "LENGTH", "SCALE", "RADIX", "NULLABLE", "REMARKS", "COLUMN_DEF", "SQL_DATA_TYPE", "SQL_DATETIME_SUB",
+				// ORDINAL_POSITION is not the row number here; BuildProcedureColumns counts it by column type.
 				"CHAR_OCTET_LENGTH", "ORDINAL_POSITION", "IS_NULLABLE", "SPECIFIC_NAME"
 			};
 		}
